The default reels jackpot info factory reports a seed of 0 and a multiplier of 1 for every jackpot, whatever the jackpot id. A game whose jackpots start from fixed amounts or scale the bet differently must therefore write its own subclass just to supply those numbers. Let a game give fixed seeds and multipliers per jackpot id when it creates the factory. Jackpots without a given value, and factories created without arguments, must behave as they do today.

GetJackpotSeed and GetMultiplier both receive a jackpotId, and both ignore it. The first always returns 0 and the second always returns 1. The comment on GetJackpotSeed gives the cause: the response model does not hold the server's seed, so there is nothing to read from spinResponseEx. If a game knows its own seeds, the only way to supply them is to override the method, and the same is true of a multiplier.

Overriding makes sense when the value depends on the bet or on the response. FancyCatsReelsJackpotModelInfoFactory, for example, overrides GetMultiplier, which receives the start game config and the BetManager. For plain constants per jackpot id, a subclass is a lot of ceremony. I prefer a second public constructor that takes two maps keyed by jackpot id, int values for the seeds and double values for the multipliers, to match the return types of the two methods. Settable properties would also work, but they would let the numbers change between two spins on the same factory, and nothing here suggests that a game needs that.

The lookups belong inside GetJackpotSeed and GetMultiplier, not in CreateJackpotModelInfo. The Game370 factory calls both methods when it works out its previous prize pool, so the methods are the one place where every reader gets the same number. The default previous prize pool calculation probably goes through them as well, which would keep the current seed and the previous pool consistent, but that should be checked. Both methods stay virtual with unchanged signatures, so a subclass that overrides one of them still decides the value itself.

Take a factory created with seed 500 and multiplier 0.5 for jackpot 2. Today there is no way to pass those numbers in, and jackpot 2 gets seed 0 and multiplier 1. With the maps in place, GetJackpotSeed returns 500 for jackpot 2 and GetMultiplier returns 0.5. Jackpot 3, which is in neither map, still gets 0 and 1. The two lookups are independent, so a jackpot that appears only in the seed map gets its seed and keeps the multiplier of 1.

Declaring a constructor with parameters removes the implicit parameterless one, and both ReelsJackpotComponent and ReelsJackpotDtoBuilder create the factory with no arguments. I therefore have to declare the parameterless constructor explicitly. It passes two empty maps to the new constructor, so every lookup misses and the results remain 0 and 1. MultiplierReelsJackpotModelInfoFactory and the Game370 factory derive from this class, and they can keep using the parameterless constructor without any change. The comments on the two methods also need new wording, because they describe values that no longer hold for every jackpot.

Tests should pin down three cases: a factory created without arguments gives 0 and 1 for any id, a configured id gives its own numbers, and an id missing from one map or both falls back separately for each value. GetJackpotSeed is public and can be called directly, whereas GetMultiplier is protected and needs a small test subclass. It is also worth asserting that the seed in the ReelsJackpotModelInfo built by CreateJackpotModelInfo is the configured one, since that is probably what the display reads.

@@ -1,5 +1,6 @@
 // Stand-in written from the program's callers: BRITEVEX.Machines.Networking.Model.ReelsJackpotModelInfoFactory, the default
 // reels jackpot info factory; 370's factory overrides its steps (multiplier, collecting, previous prize pool).
+using System.Collections.Generic;
 using BRITEVEX.Machines.Slots.Games.Common;
 using BRITEVEX.Machines.Slots.Games.Common.Features.Builders.ReelsJackpot;
 using BRITEVEX.Machines.Slots.Games.Common.Features.Builders.ReelsJackpot.DtoBuilder;
@@ -11,6 +12,25 @@
     {
         // The feature type map subclasses read triggers by (370's collecting check), as the feature builders make it.
         protected IFeatureTypeConverter FeatureTypeConverter { get; } = new FeatureTypeConverter(CommonConstants.FeatureType.TypeMap);
+
+        private readonly IReadOnlyDictionary<int, int> _jackpotSeeds;
+        private readonly IReadOnlyDictionary<int, double> _jackpotMultipliers;
+
+        // The plain factory: no jackpot has a seed, and the total bet stays unscaled.
+        public ReelsJackpotModelInfoFactory()
+            : this(new Dictionary<int, int>(), new Dictionary<int, double>())
+        {
+        }
+
+        // For games whose jackpots have a fixed seed or multiplier, both keyed by jackpot id. A jackpot missing from
+        // one of the maps keeps the plain factory's value there.
+        public ReelsJackpotModelInfoFactory(
+            IReadOnlyDictionary<int, int> jackpotSeeds,
+            IReadOnlyDictionary<int, double> jackpotMultipliers)
+        {
+            _jackpotSeeds = jackpotSeeds;
+            _jackpotMultipliers = jackpotMultipliers;
+        }
 
         public ReelsJackpotModelInfo CreateJackpotModelInfo(
             int jackpotId,
@@ -32,12 +52,14 @@
                 IsVisible(jackpotId));
         }
 
-        // Guessed: no caller shows where the seed stands in the response; the server's seed is not in the response
-        // model this program holds, so no seed.
-        public virtual int GetJackpotSeed(int jackpotId, SpinResponseEx spinResponseEx) => 0;
+        // The server's seed is not in the response model this program holds, so the seed is the one the game gave for
+        // this jackpot, or 0 without one.
+        public virtual int GetJackpotSeed(int jackpotId, SpinResponseEx spinResponseEx) =>
+            _jackpotSeeds.TryGetValue(jackpotId, out int seed) ? seed : 0;
 
-        // Guessed: the plain factory leaves the total bet unscaled.
-        protected virtual double GetMultiplier(int jackpotId, IStartGameConfig startGameConfig, BetManager betManager) => 1;
+        // A jackpot the game gave no multiplier for leaves the total bet unscaled.
+        protected virtual double GetMultiplier(int jackpotId, IStartGameConfig startGameConfig, BetManager betManager) =>
+            _jackpotMultipliers.TryGetValue(jackpotId, out double multiplier) ? multiplier : 1;
 
         protected virtual double GetPreviousPrizePool(int jackpotId, IStartGameConfig startGameConfig, SpinResponseEx spinResponseEx, BetManager betManager, IReelsJackpotPrizePoolCalculator prizePoolCalculator)
         {
